The picture beside the "Placera Horisontellt" checkbox shows the current placement mode, but clicking it does nothing. Users expect to switch between horizontal and aligned placement by clicking the picture. Make clicking it toggle the option, and make that discoverable.

The form shows its placement mode in two ways: the checkbox and the 85×85 picture box. CheckBox_PlaceHorizontal_CheckedChanged picks the image to show. It uses Resources.Horizontal when the box is checked and Resources.Aligned when it is not. The picture box is set up only with a name, location, size, tab index and TabStop = false. It has no Click handler and uses the default cursor. So the larger, more obvious target is purely decorative, and the only way to change the mode is the small checkbox next to it.

The simplest fix is to let a click on the picture flip CheckBox_PlaceHorizontal.Checked. The checkbox stays the single source of truth. Its existing CheckedChanged handler already swaps the image, and GetToolSettings and SynchSettingsFromDialog already read Checked. So no second state or extra image logic is needed. I also considered handling the click by setting the image directly, but that would duplicate the resource choice and could let the picture and checkbox disagree. To make the feature discoverable, the picture box gets a hand cursor and a tooltip. The tooltip is created with the form's components container, so the existing Dispose releases it along with the error provider.

For example, take the state right after the form is shown with no saved setting: Checked is false and the image is Aligned. Today a click on the picture leaves both unchanged, and GetToolSettings returns placeHorizontal = false. With the new lines, the same click sets Checked to true, CheckedChanged shows Horizontal, and GetToolSettings returns placeHorizontal = true. A second click returns everything to Aligned and false. The value is persisted the same way as a checkbox click, because SaveSettings copies CheckBox_PlaceHorizontal through SynchSettingsFromCheckBox under SectionCellOptions.

A PictureBox is not selectable, so clicking it probably does not move focus away from TextBox_CellDistance. Its Validating handler is therefore probably not triggered by this click, which is harmless because the distance and the flag are independent. A test should check that each click flips Checked and the shown image in step, and that GetToolSettings reflects the new flag.

@@ -134,6 +134,13 @@
             }
         }
 
+        private void PictureBox_CellAlignement_Click(object sender, EventArgs e)
+        {
+            // Clicking the picture toggles the same option as the checkbox. CheckedChanged then
+            // updates the image, so the checkbox stays the only holder of the state.
+            CheckBox_PlaceHorizontal.Checked = !CheckBox_PlaceHorizontal.Checked;
+        }
+
         private void TextBox_CellDistance_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             double dist = 0;
@@ -206,6 +213,10 @@
             PictureBox_CellAlignement.Size = new Size(85, 85);
             PictureBox_CellAlignement.TabIndex = 1;
             PictureBox_CellAlignement.TabStop = false;
+            PictureBox_CellAlignement.Cursor = Cursors.Hand;
+            PictureBox_CellAlignement.Click += PictureBox_CellAlignement_Click;
+            ToolTip toolTip = new ToolTip(components);
+            toolTip.SetToolTip(PictureBox_CellAlignement, "Klicka för att växla placering");
             // 
             // label1
             //
